The test helper answers message boxes strictly in the order they appear. If the program raises an extra prompt first, such as a notice or a warning, that prompt takes the queued answer and every later prompt gets the wrong one, so the test quietly checks the wrong path. Tests need a way to answer a prompt by part of its text, whenever and however often it shows.

Today `Ui.Answer` runs on the timer, finds each visible `MessageBoxForm`, records its text in `Prompts` and sets `DialogResult` to whatever comes next from the `answers` queue, or OK when the queue is empty. Nothing links an answer to the question it was meant for. Suppose a test calls `Queue(DialogResult.No)` to refuse a confirmation, but the action first shows an informational box. That box takes No, which closes it like OK would. The confirmation then finds the queue empty and gets OK, so the program goes ahead with the very step the test meant to refuse. The test can still pass while checking the opposite of its intent. The only clue is in `Prompts`, and only if the test looks at it.

I want to let a test register a reply for any prompt whose text contains a given fragment. A prompt that matches gets that reply every time it appears, and it does not touch the queue. Prompts that match nothing keep today's behaviour: the next queued answer, then OK. Existing tests only use `Queue` and `Prompts`, so they behave exactly as before. I keep the registered replies in a list rather than a dictionary. That makes the order of registration decide which reply wins when a text contains two fragments, so the outcome stays deterministic. The public method has to be called by name, and I name it `When`. A test then reads as "when a prompt says this, answer that".

Matching by exact text would be stricter, but prompt texts can hold member names and line breaks, and tests would have to copy them in full. A fragment is enough to tell one prompt from another. An empty fragment would match every prompt and quietly replace the queue, so `When` rejects null or empty text with an `ArgumentException`. A prompt whose text field reads as null matches nothing and falls through to the queue.

The reply list is static like the others, so `Run` has to clear it next to `Prompts` and `answers`. Otherwise one test's replies would leak into the next. The class summary says prompts are answered in turn, which is no longer the whole truth, so I update it. The comment on the clearing still holds as written. The recorded prompt text is now read once into a local and used for both `Prompts` and the match, so `Prompts` gets exactly the same entries as before.

For an example, take a test that calls `When("delete", DialogResult.No)` and then `Queue(DialogResult.Yes)`. An action shows a notice first and then a delete confirmation. Today, without `When`, the notice would take Yes and the confirmation would get OK. With the reply, the notice takes Yes from the queue and the confirmation gets No. If the confirmation shows twice, it gets No both times. A test should pin down that an unmatched prompt still drains the queue in order, and that a matched prompt leaves the queue as it was.

@@ -90,12 +90,14 @@
 
     /// <summary>
     /// Runs a test's body on a thread of its own, answering the MessageBox prompts it causes in
-    /// turn (OK when no answer is queued) and keeping their texts.
+    /// turn (OK when no answer is queued) and keeping their texts. A prompt whose text holds a
+    /// fragment given to When gets that fragment's answer instead, without using the queue.
     /// </summary>
     static class Ui
     {
         public static readonly List<string> Prompts = new List<string>();
         static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        static readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
 
         public static void Run(Action body)
         {
@@ -104,6 +106,7 @@
             // of the next.
             Prompts.Clear();
             answers.Clear();
+            replies.Clear();
             Thread thread = new Thread(() =>
             {
                 // A WinForms timer ticks only while this thread pumps messages, which a modal
@@ -141,16 +144,35 @@
                 answers.Enqueue(result);
         }
 
+        /// <summary>
+        /// Answers every prompt whose text contains the fragment with the result, however often
+        /// it shows and wherever it falls among the queued answers.
+        /// </summary>
+        public static void When(string text, DialogResult result)
+        {
+            // An empty fragment would match every prompt and take the queue's place.
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("a prompt fragment is needed", "text");
+            replies.Add(new KeyValuePair<string, DialogResult>(text, result));
+        }
+
         static void Answer(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (form.GetType().Name == "MessageBoxForm" && form.Visible)
                 {
-                    Prompts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    // Setting DialogResult closes the modal box. When no answer is queued, OK is
-                    // used.
-                    form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    Prompts.Add(text);
+                    // The first fragment registered that the text contains gives the answer and
+                    // leaves the queue alone.
+                    KeyValuePair<string, DialogResult> reply = replies.FirstOrDefault(r => text != null && text.Contains(r.Key));
+                    // Setting DialogResult closes the modal box. When no fragment matches and no
+                    // answer is queued, OK is used.
+                    if (reply.Key != null)
+                        form.DialogResult = reply.Value;
+                    else
+                        form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                 }
             }
         }
